The atlas-driven toggle can only show its highlighted, pressed and disabled sprites the way they sit in the atlas. The sprite request always asks for no flip on either axis, so mirrored layouts have to keep a second, flipped copy of every state sprite in the atlas. We want the toggle to offer optional horizontal and vertical mirroring of its state sprites. It should be settable in the inspector and from code, and it should apply at once when the atlas is loaded. Existing toggles must look exactly as they do today.

Today `UpdateSelectionStateSprite` builds a `SpriteStateData` from the three sprite names and hands it to `GetSpriteController().LoadSpriteState`. It passes the texture and a pixels-per-unit value, then two literal `false` arguments. The comment above the call says plainly that neither flip is applied. So the controller can already flip the state sprites, but this toggle never asks it to. That is the gap: the capability sits one call away and is hard-wired off.

I want the two flags to be real, serialized settings on the toggle, in the same shape as the sprite names. Each name has a public backing field that Unity serializes, such as `m_HighlightSpriteName`, and a property whose setter compares, stores and calls `UpdateSelectionStateSprite` when the value changes. Flip flags written as `FlipHorizontal`/`m_FlipHorizontal` and `FlipVertical`/`m_FlipVertical` fit that pattern. They show up in the inspector next to the names, and code that assigns them gets the same immediate rebuild. The backing fields default to `false`. Prefabs and scenes saved before this change deserialize with both flags off and keep producing the same call they produce now.

The call site then passes `m_FlipHorizontal, m_FlipVertical` where the two literals stand. The existing argument order is sprite state data, texture, scaled pixel units, then the two flags. I am assuming the first flag is horizontal and the second vertical, which is the usual convention. That still has to be checked against `SpriteDataController.LoadSpriteState` before this lands. If it turns out the other way round, only the order at this one call site needs to swap.

Take an atlas with `m_PixelUnits` of 100 and a `ResolutionManager.CurrentResolutionRefRatio` of 0.5. With the present lines the controller always receives 50, `false`, `false`. With the new lines and default settings it still receives 50, `false`, `false`, so nothing changes for existing toggles. After `FlipHorizontal = true` it receives 50, `true`, `false`. With both flags on it receives 50, `true`, `true`.

I also considered a single enum property for the flip mode instead of two booleans. The controller takes two independent booleans, though. Two bool fields map onto it without a conversion step, and they serialize as plain checkboxes. An enum would add a type and a translation for no gain.

Setting both flags through the two properties triggers two rebuilds, because each setter calls `UpdateSelectionStateSprite` on its own. The sprite name properties have the same cost, but flipping a toggle to face the other way often means changing both axes together. A small `SetFlip(bool, bool)` method that writes both fields and rebuilds once is worth having. It returns early when both values already match, so repeated calls with the same arguments do no work. That mirrors how the setters and `SetAtlas` skip unchanged values.

Timing needs some thought. `UpdateSelectionStateSprite` returns early when `AtlasData` is null or the texture is missing. Setting a flag before the atlas has loaded therefore only stores the value. That is fine. The controller is created with `Refresh` as its callback, and `Refresh` calls `UpdateSelectionStateSprite` once the texture is there, so the stored flags are read then. The same path reapplies them after every `OnEnable`, because `OnEnable` reloads the atlas. No extra hook is needed in the lifecycle methods.

Writing the backing fields directly, as the inspector does, skips the rebuild, just as writing `m_HighlightSpriteName` directly does. The new fields get the same note on their doc comments. Later `Refresh` calls or re-enables pick up the new values. I keep this behaviour consistent with the names rather than adding editor-only validation in this change. That would be a separate concern affecting the names as well.

When the atlas is set to null, `OnAtlasChanged` releases the texture and leaves the applied `spriteState` alone. Flipping does not change that. With a null atlas there is no texture, so flag changes are stored but not applied until an atlas is loaded again. Null or unknown sprite names still produce null entries in `SpriteStateData`. The flags are passed alongside them unchanged, and whatever the controller does with null entries stays the same.

Several comments have to follow the code. The header block says the controller is asked for a SpriteState and does not mention flipping. It gains a clause saying the sprites are optionally flipped on either axis. The summary on `UpdateSelectionStateSprite` says it runs when a sprite name field changes, and it now also runs on flip changes. The comment at the call site, which currently says neither flip is applied, has to describe that the flags are forwarded as set.

Nothing public is renamed or removed. `GameToggle` derives from `AbstractToggleIgloo<GameAtlas>` and inherits the new members without needing to do anything. Since the defaults are false, it renders as before. The interfaces `ISpriteSelectableOverride` and `ISpriteSwapOverride` are untouched. The flags are toggle-level settings, not part of those contracts.

A test should pin down several things. First, with a loaded atlas and default settings, the controller receives `false`, `false`. Second, setting `FlipHorizontal` to true leads to a call with `true` in the horizontal position and `false` in the vertical one. Third, assigning the same value again makes no second call. Fourth, `SetFlip(true, true)` makes exactly one call with both flags true, and repeating it makes none. Fifth, a flag set before the texture loads is honoured by the rebuild that follows the controller's `Refresh` callback.

@@ -3,7 +3,8 @@
  * atlas. Setting the atlas or enabling the component loads the atlas texture through a lazily
  * created SpriteDataController, which is given Refresh and RefreshSpriteState as callbacks.
  * Refresh and UpdateSelectionStateSprite look the three names up in the loaded AtlasData and ask
- * the controller for a SpriteState, which RefreshSpriteState writes into the toggle. State
+ * the controller for a SpriteState, optionally flipped horizontally and/or vertically, which
+ * RefreshSpriteState writes into the toggle. State
  * transitions, enable, disable and Refresh raise StateUpdated with the selection state as an int.
  * The controller is released on destroy only in play mode.
  */
@@ -125,6 +126,49 @@
             }
         }
         public string m_DisabledSpriteName;
+
+        /// <summary>
+        /// Mirrors the highlighted, pressed and disabled sprites horizontally when true.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return m_FlipHorizontal; }
+            set
+            {
+                // Like the sprite names, a changed value rebuilds the sprite state at once.
+                if (m_FlipHorizontal != value)
+                {
+                    m_FlipHorizontal = value;
+                    UpdateSelectionStateSprite();
+                }
+            }
+        }
+        /// <summary>
+        /// Serialized backing field, false by default so existing toggles keep unflipped sprites.
+        /// Writing it directly skips the rebuild that the property triggers.
+        /// </summary>
+        public bool m_FlipHorizontal;
+
+        /// <summary>
+        /// Mirrors the highlighted, pressed and disabled sprites vertically when true.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return m_FlipVertical; }
+            set
+            {
+                if (m_FlipVertical != value)
+                {
+                    m_FlipVertical = value;
+                    UpdateSelectionStateSprite();
+                }
+            }
+        }
+        /// <summary>
+        /// Serialized backing field, false by default so existing toggles keep unflipped sprites.
+        /// Writing it directly skips the rebuild that the property triggers.
+        /// </summary>
+        public bool m_FlipVertical;
         
         /// <summary>
         /// The getter converts by member name, so each base Transition member needs a
@@ -285,7 +329,7 @@
         * SPRITE MANAGEMENT
         *************************************************/
         /// <summary>
-        /// called when something changes on the @SpriteName field so we can update the selection state accordingly.
+        /// called when something changes on the @SpriteName or flip fields so we can update the selection state accordingly.
         /// </summary>
         protected void UpdateSelectionStateSprite()
         {
@@ -304,8 +348,9 @@
             };
             
             // Pixels per unit is the atlas value scaled by the current resolution ratio; for
-            // example, 100 with a ratio of 0.5 gives 50. Neither flip is applied.
-            GetSpriteController().LoadSpriteState(lSpriteStateData, Texture, AtlasData.m_PixelUnits * ResolutionManager.CurrentResolutionRefRatio, false, false);
+            // example, 100 with a ratio of 0.5 gives 50. The flip flags are passed as they are
+            // set, horizontal first, so both stay false unless turned on.
+            GetSpriteController().LoadSpriteState(lSpriteStateData, Texture, AtlasData.m_PixelUnits * ResolutionManager.CurrentResolutionRefRatio, m_FlipHorizontal, m_FlipVertical);
         }
 
         private SpriteDataController GetSpriteController()
@@ -319,6 +364,22 @@
             return m_SpriteController;
         }
         
+        /// <summary>
+        /// Sets both flip flags and rebuilds the sprite state once instead of once per flag.
+        /// Nothing happens when both values are unchanged.
+        /// </summary>
+        public void SetFlip(bool aFlipHorizontal, bool aFlipVertical)
+        {
+            if (m_FlipHorizontal == aFlipHorizontal && m_FlipVertical == aFlipVertical)
+            {
+                return;
+            }
+
+            m_FlipHorizontal = aFlipHorizontal;
+            m_FlipVertical = aFlipVertical;
+            UpdateSelectionStateSprite();
+        }
+
         /// <summary>
         /// Call it in your components, once the Atlas, Index and SpriteName properties are set.
         /// </summary>
